When the text given to `fromJson` on a gateway action cannot be read, the method returns false and nothing else. A type written as a name, a broken bracket and the literal null all look the same, so whoever prepares a GATT command has to guess. After a failed call the action should be able to tell why it failed, pointing at the offending property when a wrong kind of value is the cause. Callers must still get true or false exactly as today, never an exception, and the reason must never end up in the JSON.

`fromJson` deserializes the text, hands the result to `copy` and returns true. Everything that can go wrong ends in one bare `catch` that returns false. The exception is not even given a name there, so the property path and the position that System.Text.Json works out are lost at the point where they would be useful. A caller learns that the action was refused, but not what to correct.

This matters more here than for an arbitrary object, because the action invites a particular mistake. The comment on `type` speaks of "write", "read", "enable_indications" and "enable_notifications", while the property itself is an `int?`. Somebody who writes the action by hand and trusts the words will put a name where a number is needed. That text is perfectly good JSON, so a general JSON checker finds nothing wrong with it either.

Take `{"type":"read"}`. Under the present lines the deserializer throws a `JsonException` whose path is `$.type`, the bare `catch` takes it, and the result is false with no explanation. Under the new lines the result is still false, but `fromJsonError` begins with "type must be a 32-bit whole number, not an action name: " and continues with the library's own message, which normally carries path, line and byte position.

The second case is the text `null`. Today `r` is null, `copy` dereferences it, and the resulting `NullReferenceException` is swallowed; the comment in the method admits as much. Using a crash as a branch is awkward, and once messages are reported it would also produce a useless one about an object reference. I check `r` explicitly and say that the text is the literal null where an action object is expected. The outcome remains false. A null `json` argument gets the same treatment before the `try`, since today it also comes back as false by way of an exception.

I consider letting the exceptions out, which would give the caller everything. But the method answers with a bool and sits in the `IJson` region, so other code probably relies on it never throwing. Changing the return type is ruled out for the same reason. Keeping the bool and storing the reason on the object leaves every existing call valid, and a caller that does not care need not change at all.

The stored reason has to stay out of the serialized form. The class is a gateway message and its public properties become JSON keys, so an ordinary public property would leak into the payload. `BleMqttMessageCommand` keeps these actions in its `action_set` list, and I expect them to be serialized as part of the command as well, which is why I put `[JsonIgnore]` on the property instead of relying on how any one method serializes. The attribute comes from `System.Text.Json.Serialization` and works wherever that serializer is used. The setter is private, so only the class decides what it says.

Naming the property at fault needs some care. For text that breaks off, such as `{"type":`, the path can also be `$.type`, although the value is not of the wrong kind; there is simply none. Blaming the type there would mislead. System.Text.Json wraps its reader's own `JsonException` inside the outer one for such syntax errors, whereas a failed conversion carries some other inner exception or none. So I test the inner exception first and report malformed text, and only afterwards look at the path. The library's message is always appended, so even if that distinction misses a case the details are still there.

I keep a last general `catch` after the one for `JsonException`. `ObjectToInferredTypesConverter` takes part in the parse and could in principle throw something else, and today that gives false. Narrowing the handler to `JsonException` alone would turn such a failure into an exception for the caller, which is exactly what must not happen.

The lifetime of the reason has to be clear. A successful parse sets it to null, so an object used again after a failure does not go on showing an old complaint. Both copying paths leave it alone, since it belongs to a parse performed on one particular object and not to the action itself; the comments there say so. On failure `copy` is never reached, so the characteristic, type and value held before the call stay as they were, as they already do now, and I write that into the method's description.

A test should pin down that `{"type":"read"}` returns false with a reason starting with "type must be", that `{"type":` is reported as malformed, and that `null` gets its own wording. It should then parse a good action on the same object and expect true with a null reason. Finally, it should serialize an object after a failed parse and check that no `fromJsonError` key appears. I would match only the beginnings of the reasons, because the tail is the library's wording and can differ between versions.

@@ -19,6 +19,13 @@
         public object? value { get; set; }              // Data to write as a string for write. Input a number k to do a blocking GATT read of up to k bytes (default is 160 maximum allowed), or -1 for dynamically sized
 
         /// <summary>
+        /// Reason why the last call to fromJson returned false, null when it succeeded or was never
+        /// made. It is not part of the gateway command and is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string? fromJsonError { get; private set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public BleMqttMessageActionSet() { }
@@ -30,13 +37,14 @@
         public BleMqttMessageActionSet(BleMqttMessageActionSet actionSet)
         {
             // The value is copied by reference, so both instances share the same object.
+            // fromJsonError is not copied: it tells about a parse made on actionSet, not on this one.
             this.characteristic = actionSet.characteristic;
             this.type = actionSet.type;
             this.value = actionSet.value;
         }
 
         /// <summary>
-        /// copy an existing object into the current
+        /// copy an existing object into the current, fromJsonError is left as it is
         /// </summary>
         /// <param name="o"></param>
         public void copy(BleMqttMessageActionSet o)
@@ -48,12 +56,19 @@
             
         #region IJson
         /// <summary>
-        /// Deserialize a string into Json object type
+        /// Deserialize a string into Json object type. On failure the current content is kept and
+        /// fromJsonError holds the reason.
         /// </summary>
         /// <param name="json"></param>
-        /// <returns></returns>
+        /// <returns>true when the action was read, false otherwise</returns>
         public bool fromJson(string json)
         {
+            if (json == null)
+            {
+                fromJsonError = "no JSON text was given";
+                return false;
+            }
+
             try
             {
 
@@ -65,15 +80,53 @@
                 // than JsonElement.
                 var r = JsonSerializer.Deserialize<BleMqttMessageActionSet>(json, options);
 
-                // If the JSON text is the literal null, r is null and copy throws. That exception
-                // is caught, and the method returns false.
+                // The JSON literal null is valid text but gives no object.
+                if (r == null)
+                {
+                    fromJsonError = "the JSON text is the literal null, an action object is expected";
+                    return false;
+                }
+
                 copy(r);
+                fromJsonError = null;
 
                 return true;
             }
-            catch
+            catch (JsonException ex)
             {
+                fromJsonError = describeJsonError(ex);
                 return false;
+            }
+            catch (Exception ex)
+            {
+                // Whatever else goes wrong while parsing, the caller gets false and no exception.
+                fromJsonError = "the action could not be read: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell in terms of the action what is wrong with the JSON text
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string describeJsonError(JsonException ex)
+        {
+            // Malformed text carries the reader's own JsonException inside. Its path only tells how
+            // far the reader got, so no property is blamed.
+            if (ex.InnerException is JsonException)
+            {
+                return "the JSON text is malformed: " + ex.Message;
+            }
+
+            switch (ex.Path)
+            {
+                case "$.characteristic":
+                    return "characteristic must be a string holding the UUID: " + ex.Message;
+                case "$.type":
+                    return "type must be a 32-bit whole number, not an action name: " + ex.Message;
+                default:
+                    return "the JSON text could not be read as an action: " + ex.Message;
             }
         }
 
